When a plot area has no fill, or the panel gets no plot area data at all, the editor panel only greys out the embedded fill editor. The user sees a full set of disabled fill controls with no hint about why they cannot be used. That looks like a bug or a locked setting rather than an empty one. When there is no fill to edit, the panel should plainly say so in place of the unusable controls, and the message should be localisable like the view's other texts. Panels for plot areas that do have a fill should look and behave as they do now.

Today the panel has one embedded child, m_FillView. InitiateView casts m_oViewData to PlotArea. If both the plot area and its Fill are non-null, it registers the fill in m_dctChildView with a DataViewDef built on m_FillView. Otherwise it sets m_FillView.Enabled to false. ShowView runs again each time the panel is displayed and sets m_FillView.Enabled to oSource.Fill != null. So the only thing a user ever sees when there is no fill is a disabled fill editor. Nothing on the panel explains the state. The context menu strip is empty and the panel has no other controls.

The gap is about communication, not logic. A disabled group of colour and pattern controls looks like a setting that is locked or broken. It does not look like a fill that simply is not there. The panel already knows exactly when that happens, because both methods check whether Fill is null. All that is missing is a way to show it.

I want a plain notice that replaces the unusable editor whenever there is no fill. The most robust form is a Label that takes the whole client area. It appears exactly when the fill editor is unavailable, and at that point m_FillView is hidden as well as disabled. I prefer hiding the editor to placing the label above a still-visible disabled editor. FillView's position and size come from the resource file through ApplyResources, so I cannot count on a free strip at the top. Docking a Top label next to a FillView that may itself be docked to fill brings in z-order rules that depend on layout I would only be guessing at. If the editor is hidden, docking ignores it. A label with DockStyle.Fill and centred text then covers the panel whatever the resources say. The disabled editor also showed default-looking values for a fill that does not exist, which was mildly misleading, so hiding it is an improvement in its own right.

Both InitiateView and ShowView should drive this through one private method that takes a bool. That method sets m_FillView.Enabled and Visible to it and sets the label's Visible to its negation. It takes a bool rather than re-reading m_oViewData, so each caller keeps exactly the condition it has today. InitiateView still treats a null plot area or a null Fill as "no fill". ShowView still evaluates oSource.Fill != null directly, as its comment says. I am not changing the ShowView contract in this work. It still requires a non-null PlotArea, and its comment stays true.

One small behavioural difference is intended. InitiateView used to touch Enabled only in the negative case. It now passes the computed bool in both cases, so when a fill exists it explicitly enables and shows the editor. Since ShowView already sets Enabled = true in that case, and a freshly constructed FillView is enabled anyway, nothing a user sees changes for plot areas that have a fill. It only makes InitiateView leave the panel in a consistent state by itself.

Where the label is created matters. The constructor calls SetEvents(this.Controls) right after InitializeComponent. SetEvents probably walks the child controls and hooks up the editing events that mark the layout as changed. A static notice must not take part in that. So I create the label in a separate method that the constructor calls after SetEvents, instead of declaring it in the designer-generated InitializeComponent. This also keeps the generated region unchanged. The label starts hidden, so a view that never gets InitiateView looks exactly as before. It is added to Controls, so the base Dispose releases it with the other children. The existing Dispose override, which only handles the components container, needs no change.

The text should be localisable like ViewName, which reads Resources.Messages.ResourceManager.GetString("PlotAreaView"). I look up a new key, "PlotAreaNoFill", the same way. GetString returns null for a missing key, so until translators add the entry I fall back to a constant English sentence, "This plot area has no fill to edit.". I use string.IsNullOrEmpty for the fallback check, so a blank translation does not leave an empty label. The lookup runs once, when the label is built. That matches how InitializeComponent applies the panel's other resources at construction time.

Two examples make the behaviour concrete. Suppose InitiateView gets a PlotArea whose Fill is null. Today m_dctChildView gets no entry, m_FillView.Enabled becomes false, and the editor sits greyed out. Afterwards m_dctChildView still gets no entry. m_FillView.Enabled and Visible both become false, and the label becomes visible with the resource text or the fallback sentence. A later ShowView on the same data gives the same result, because oSource.Fill != null is false. Now suppose the PlotArea has a non-null Fill. Today the fill is registered and, in ShowView, Enabled becomes true. Afterwards the fill is registered the same way, the editor is enabled and visible, and the notice stays hidden.

Edge cases remain. The panel may be shown first for a plot area without a fill and later for one with a fill, if the tree view reuses the instance. That works because ShowView recomputes the state every time and toggles both controls, not just Enabled. InitiateView with null data behaves like the missing-fill case, as it does now. Because the label is created in the constructor before any InitiateView or ShowView call, the helper can use it without checks.

Two comments become inaccurate or thin and need updating. The file header says only that InitiateView disables the view when there is no data or fill. It should also say that a notice replaces the editor in that case. The class summary still says "Summary description for PlotAreaView." and should describe the panel instead. The m_FillView field comment, "The only child view", stays true, because the label is a plain control and not a registered child view. The factory that creates the panel still calls the parameterless constructor, and that keeps working unchanged.

A test should check three things. First, after InitiateView with a PlotArea whose Fill is null, the fill editor is neither enabled nor visible and the notice is visible with non-empty text. Second, with a fill present, the reverse holds and m_dctChildView holds the fill. Third, calling ShowView after the fill is toggled between null and non-null flips both controls. A further case can pin the fallback text when the resource key is missing.

@@ -2,7 +2,8 @@
  * Editor panel for a plot area that embeds one FillView for the area's fill. InitiateView
  * registers an existing fill as a child view backed by that FillView, or disables the view when
  * there is no data or no fill. ShowView re-evaluates that enabled state each time the panel is
- * shown.
+ * shown. Whenever there is no fill to edit, the FillView is hidden as well as disabled and a
+ * notice filling the panel tells the user that the plot area has no fill.
  */
 namespace Cylarel.Chart.LayoutViews
 {
@@ -11,7 +12,8 @@
 	using Cylarel.Chart.Layouts;
 
 	/// <summary>
-	/// Summary description for PlotAreaView.
+	/// Editor panel for a plot area; shows a FillView for the area's fill, or a notice when the
+	/// plot area has no fill to edit.
 	/// </summary>
 	public class PlotAreaView : Cylarel.Chart.LayoutViews.LayoutBaseView
 	{
@@ -25,6 +27,17 @@
 		/// </summary>
 		private Cylarel.Chart.LayoutViews.FillView m_FillView;
 		private System.Windows.Forms.ContextMenuStrip cmsMain;
+
+		/// <summary>
+		/// Notice shown in place of the FillView when the plot area has no fill. Created after
+		/// SetEvents so that it is not wired up as an editing control.
+		/// </summary>
+		private System.Windows.Forms.Label m_lblNoFill;
+
+		/// <summary>
+		/// Text used when the message resources do not provide "PlotAreaNoFill".
+		/// </summary>
+		private const string DefaultNoFillMessage = "This plot area has no fill to edit.";
 		
 		#region ===== Consrtuctor and Destructor  =====
 		public PlotAreaView()
@@ -32,6 +45,7 @@
 			this.InitializeComponent();
 			this.m_ImageList.Add(Resources.Images.PlotArea);
 			this.SetEvents(this.Controls);
+			this.CreateNoFillLabel();
 		}
 		#endregion
 		#region ===== LayoutBaseView Members =====
@@ -40,9 +54,10 @@
 			base.InitiateView (oData, treeNode, bIsDefault);
 			PlotArea oSource = (PlotArea)this.m_oViewData;
 			// Disabled when either the plot area data or its fill is null.
-			if(oSource != null && oSource.Fill != null)
+			bool bHasFill = oSource != null && oSource.Fill != null;
+			if(bHasFill)
 				this.m_dctChildView[oSource.Fill] = new Cylarel.TreeView.DataViewDef(this.m_FillView);
-			else this.m_FillView.Enabled = false;
+			this.SetFillAvailable(bHasFill);
 		}
 
 		public override void ShowView(object oData, System.Windows.Forms.TreeNode treeNode, bool bIsDefault)
@@ -51,7 +66,7 @@
 			PlotArea oSource = (PlotArea)this.m_oViewData;
 			// Requires m_oViewData to be a non-null PlotArea, since it is cast and dereferenced
 			// here without a check.
-			this.m_FillView.Enabled = oSource.Fill != null;	
+			this.SetFillAvailable(oSource.Fill != null);
 		}
 		
 		public override string ViewName
@@ -60,6 +75,41 @@
 			{
 				return Resources.Messages.ResourceManager.GetString("PlotAreaView");
 			}
+		}
+		#endregion
+		#region ===== No Fill Notice =====
+		/// <summary>
+		/// Creates the notice label, docked to fill the panel and hidden until there is no fill.
+		/// </summary>
+		private void CreateNoFillLabel()
+		{
+			this.m_lblNoFill = new System.Windows.Forms.Label();
+			this.m_lblNoFill.Name = "m_lblNoFill";
+			this.m_lblNoFill.AutoSize = false;
+			this.m_lblNoFill.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_lblNoFill.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.m_lblNoFill.Text = this.GetNoFillMessage();
+			this.m_lblNoFill.Visible = false;
+			this.Controls.Add(this.m_lblNoFill);
+		}
+
+		/// <summary>
+		/// Returns the localized notice text, or the default text when no resource is defined.
+		/// </summary>
+		private string GetNoFillMessage()
+		{
+			string sMessage = Resources.Messages.ResourceManager.GetString("PlotAreaNoFill");
+			return string.IsNullOrEmpty(sMessage) ? DefaultNoFillMessage : sMessage;
+		}
+
+		/// <summary>
+		/// Shows and enables the FillView when there is a fill; otherwise hides it behind the notice.
+		/// </summary>
+		private void SetFillAvailable(bool bHasFill)
+		{
+			this.m_FillView.Enabled = bHasFill;
+			this.m_FillView.Visible = bHasFill;
+			this.m_lblNoFill.Visible = !bHasFill;
 		}
 		#endregion
 		#region ==== Dispose ====
